For a mechanism from the server library, the out-of-date checks for the downloaded file, the preview image and the parameter list answer true both when nothing has ever been stored and when a stored record has fallen behind the library. The library screen therefore cannot offer "download" in one case and "update" in the other without a second query that loads the same record again. Callers should be able to ask, for each of the three records, whether it is missing, out of date or current, in one load. The existing yes/no checks must keep their answers.

The three OutDated properties share one shape. Each asks the matching Loaded getter first, returns true when that getter says no, and otherwise returns whatever the record's IsOutDated says about this info's LastUpdate. Two quite different situations end in the same true: there is no usable record at all, or there is one and the library has moved on since it was stamped.

For deciding whether to fetch something, that merge is right. The library context uses the properties exactly so: it fetches parameters when IsParametersCacheOutDated is true, and takes the stored mechanism file when IsSourcesCacheOutDated is false. Neither place cares why the answer is true. For telling a user what is going on, the merge loses the one fact that matters: "you do not have this yet" and "you have an older one" call for different words on a button.

A caller can already rebuild the distinction by reading the Loaded property and then the OutDated one. The header comment says what that costs: each Loaded getter reloads its record from storage on every read, and the OutDated property reads that getter again. So the question takes two loads for every stored record, and in a library list it is asked once per entry. The two answers also come from two separate loads, so nothing ties them to the same record contents.

What I want is a single answer with three values, produced from one load. I add an enum, MechanismCacheState, with NotCached, OutDated and UpToDate, and one property per record: SourcesCacheState, PreviewImageCacheState and ParametersCacheState. Each reads its Loaded getter once, returns NotCached if that fails, and otherwise turns the IsOutDated answer into OutDated or UpToDate.

The OutDated properties then become a comparison: the state is anything other than UpToDate. That gives true for NotCached and for OutDated and false for UpToDate, the same table as before. I prefer this to leaving the old bodies beside the new ones, because two copies of the rule could drift apart, and a screen that says "current" while the fetch logic says "outdated" would be hard to explain. The number of loads per read of an OutDated property stays at one.

Take a mechanism that has never been opened, with no stored record for its file. Today IsSourcesCacheLoaded is false and IsSourcesCacheOutDated returns true. With the new code SourcesCacheState returns NotCached, and IsSourcesCacheOutDated, being NotCached compared with UpToDate, still returns true. LastUpdate plays no part in either version, since IsOutDated is never reached.

Now take a stored record stamped 1 March while LastUpdate is 10 March, and assume IsOutDated answers true for that pair, as its name suggests. Today IsSourcesCacheOutDated is true, indistinguishable from the first example. With the new code the state is OutDated and the yes/no property is still true. If both dates are 10 March and IsOutDated answers false, the state is UpToDate and the property is false, as it is now.

I considered making the OutDated properties return false for a missing record and letting callers check Loaded themselves. That would be the purer meaning of the word, but it would break the existing callers: the parameters of a mechanism seen for the first time would not be fetched, because the condition guarding that call would be false. The present answers have to stay.

Another option is one more boolean per record, something like "stored but stale". It would be smaller, yet a caller wanting all three cases would still have to combine two properties and pay for two loads. An enum lets a caller switch over one value. I put NotCached first so that an unassigned variable of the type claims nothing about a record being there.

A shared private helper taking a record would shorten the three properties a little. I leave it out because the parameter record has its own class, ParametersCache, and a helper would rest on how that class relates to RemoteMechanismInfoCache. It is probably a subclass, but the three short getters follow the existing pattern of one property per record and need no such assumption. They make only calls the old bodies already made.

The state describes the record, not the file on disk. A user can delete a downloaded mechanism or an image while its record survives, and the state would then still say UpToDate. The preview path in the library context already pairs File.Exists with its outdated check, so that division of work exists today. I state it in the comments of the two properties concerned so that nobody reads UpToDate as a promise that the file is present.

One point still has to be checked before a screen shows an update mark: whether storing a record again after a refresh gives it a fresh stamp. If it does not, the state goes on reading OutDated after the update, just as the yes/no property goes on reading true. That would be an existing trait of how records are stamped, and changing it would alter when things are fetched, so I keep it out of this work.

The header comment needs a small correction. It says the OutDated properties read the Loaded getter directly before using the field, and after this they go through the state instead. I reword it so the CacheState properties take that role, and add a sentence on how the two groups relate. The remark about reloading on every read remains true and applies to the new properties too, so a caller that needs the value several times should keep it in a local variable.

Tests should pin the three cases for each of the three records: nothing stored gives NotCached and true, a stored record that IsOutDated rejects gives OutDated and true, and one it accepts gives UpToDate and false. It is worth giving the three records different states on one info object, for example a missing file, a stale image and current parameters, because the likeliest slip in three near-identical getters is reading the wrong record.

@@ -3,8 +3,10 @@
  * downloaded file, the preview image and the parameter list. A record counts as outdated when it
  * cannot be loaded or when its IsOutDated check against this info's LastUpdate says so. Each
  * IsXLoaded getter reloads its record from storage on every read and stores it in the matching
- * field. The OutDated properties, CachedParameters and the Cache methods therefore read that
- * getter before they use the field.
+ * field. The CacheState properties, CachedParameters and the Cache methods therefore read that
+ * getter before they use the field. A CacheState property tells a record that cannot be loaded
+ * from one that is stored but outdated; the OutDated properties are derived from it and answer
+ * true in both cases.
  */
 using System.Collections.Generic;
 
@@ -33,10 +35,7 @@
     {
       get
       {
-        if (!IsSourcesCacheLoaded)
-          return true;
-        
-        return SourcesCache.IsOutDated(this.LastUpdate);
+        return SourcesCacheState != MechanismCacheState.UpToDate;
       }
     }
     
@@ -44,10 +43,7 @@
     {
       get
       {
-        if (!IsPreviewImageCacheLoaded)
-          return true;
-        
-        return PreviewImageCache.IsOutDated(this.LastUpdate);
+        return PreviewImageCacheState != MechanismCacheState.UpToDate;
       }
     }
     
@@ -55,10 +51,7 @@
     {
       get
       {
-        if (!IsParametersCacheLoaded)
-          return true;
-        
-        return ParametersCache.IsOutDated(this.LastUpdate);
+        return ParametersCacheState != MechanismCacheState.UpToDate;
       }
     }
     
@@ -71,6 +64,23 @@
       }
     }
 
+    /// <summary>
+    /// State of the record for the downloaded mechanism file, taken from a single load.
+    /// It describes the record only; whether the file itself still exists is not checked.
+    /// </summary>
+    public MechanismCacheState SourcesCacheState
+    {
+      get
+      {
+        if (!IsSourcesCacheLoaded)
+          return MechanismCacheState.NotCached;
+        
+        return SourcesCache.IsOutDated(this.LastUpdate)
+          ? MechanismCacheState.OutDated
+          : MechanismCacheState.UpToDate;
+      }
+    }
+
     public bool IsPreviewImageCacheLoaded
     {
       get
@@ -80,12 +90,45 @@
       }
     }
 
+    /// <summary>
+    /// State of the record for the preview image, taken from a single load.
+    /// It describes the record only; whether the image file still exists is not checked.
+    /// </summary>
+    public MechanismCacheState PreviewImageCacheState
+    {
+      get
+      {
+        if (!IsPreviewImageCacheLoaded)
+          return MechanismCacheState.NotCached;
+        
+        return PreviewImageCache.IsOutDated(this.LastUpdate)
+          ? MechanismCacheState.OutDated
+          : MechanismCacheState.UpToDate;
+      }
+    }
+
     public bool IsParametersCacheLoaded
     {
       get
       {
         ParametersCache = RemoteMechanismInfoCache.LoadCache<ParametersCache>(this, ParametersCacheInfoName);
         return ParametersCache;
+      }
+    }
+
+    /// <summary>
+    /// State of the record for the parameter list, taken from a single load.
+    /// </summary>
+    public MechanismCacheState ParametersCacheState
+    {
+      get
+      {
+        if (!IsParametersCacheLoaded)
+          return MechanismCacheState.NotCached;
+        
+        return ParametersCache.IsOutDated(this.LastUpdate)
+          ? MechanismCacheState.OutDated
+          : MechanismCacheState.UpToDate;
       }
     }
 
@@ -155,6 +198,27 @@
     {
       return base.IsEquals(other);
     }
+  }
+  
+  /// <summary>
+  /// State of one cache record compared with the mechanism's entry in the server library.
+  /// </summary>
+  public enum MechanismCacheState
+  {
+    /// <summary>
+    /// No record could be loaded, so nothing is known to be stored.
+    /// </summary>
+    NotCached,
+    
+    /// <summary>
+    /// A record is stored, but its check against LastUpdate says it is outdated.
+    /// </summary>
+    OutDated,
+    
+    /// <summary>
+    /// A record is stored and its check against LastUpdate accepts it.
+    /// </summary>
+    UpToDate
   }
   
   /// <summary>
